SpawnEnemy in the infantry spawner is hard to follow. The test for having reached the spawn total is written out four times, once inside a condition that needs a comment on operator precedence. The 15 second wait is a bare number repeated in several lines. The random draw and the prefab placement each exist twice, and the soldier approach alert sits in the middle of the spawn code. Make the method readable, with each rule stated in one place, so the pacing can be changed safely. Spawning, waits, alerts and the public members must behave exactly as today.

SpawnEnemy does several jobs in one body. It stretches the waits when the shared spawn total is reached, decides whether this call may act, raises the soldier approach alert, draws an enemy type and a spawn point, places a prefab, and otherwise runs the countdown. Each job is small, but they are nested in each other, and the same facts are spelled out again wherever they are needed.

The clearest case is the question of whether the total has been reached. The comparison of Stuff.total_enemy_spawns with Stuff.total_enemies stands in the switch to the long wait, twice in the gate below it (once in each direction), and again where empty is set. Anyone who changes what counts as reached has to find all four and keep the two opposite forms in step.

The gate is also longer than its meaning. It reads as below the on-screen limit and total not reached, or total reached. The middle part adds nothing: if the total is not reached, that part is true and only the on-screen limit matters; if the total is reached, the right-hand side already lets the call through. So the condition is the same as below the limit or total reached, and the comment about && binding tighter than || is no longer needed.

I check that with values. Take enemy_amount 6, Stuff.infantry_onscreen 6, 12 spawns and a total of 30. Today 6 < 6 is false and 12 >= 30 is false, so nothing happens; the short form gives false or false, the same. With enemy_amount 4 instead, today's left side is true and true, and the short form is true from its first half alone. With 30 spawns of 30 and enemy_amount 6, both forms pass through the second half.

I want the answer held in a local, total_reached, computed at the top of the method. A helper that compares again on every use would also remove the repetition, but the local makes it plain that one call works with one answer. This is safe because the counter only goes up at the end of the spawning branch, after every place that asks the question, and the waiting branch does not touch it.

The number 15 is the second repeated fact. It is compared with time_wait and then assigned to both time_wait and wave_wait_time. If someone changed the assignment and not the comparison, the switch would run on every call once the total is reached, and it would reset time_wait_count each time, so the countdown would never get to zero. A single private constant, final_wait_time, ties the three together. I do not make it a public field, because the component would then gain a new tunable value, and nobody is asking for that.

The random draw appears in Awake and again before each spawn, with the same two Random.Range calls. I move it into SelectSpawn and keep the order, enemy type first and then spawn point. The order matters in a quiet way: with a fixed random seed, swapping the calls would give a different sequence. The draw in Awake has to stay as well, since it sets the starting values of two public fields and uses up two random numbers.

Placing a prefab is also written twice, once for the boss and once for ordinary infantry, and the only difference is which prefab goes in. SpawnAtSelectedPoint takes the prefab and stores the result in enemy_spawned, as both lines do now. The gun_aim colour and the in_shadow value stay in the ordinary branch. Folding them into the shared method would apply them to the boss too, which does not happen today and could fail if the boss prefab has no such child.

For the alert, I pull the two nested conditions into RaiseApproachAlert and join them with &&. The inner part needs its own parentheses, because it is an or: the alert may go out when there are no aircraft on screen or no vehicles. With 0 aircraft and 2 vehicles it goes out both before and after; with 1 and 2 it does not in either. Without the parentheses, an empty vehicle count alone would raise it even in a DEFEND mission, so this is the detail I check most carefully. The call stays at the same point, before time_wait_count is reset and before the draw.

The waiting side is an else that holds another if, followed by an else with its if on the next line. It is really a chain of three cases: note that the spawner is empty, start the wave pause, or count down. Writing it as else if at the level of the outer test gives the same order of checks with less nesting. The first case still swallows one call, so the frame that sets empty neither starts a pause nor counts down.

Following the case of 30 spawns of 30 with enemy_amount 6 and a limit of 6, and time_wait still 4, the first call sets both waits and time_wait_count to 15, passes the gate, finds the count above zero and sets empty. The next call skips the switch, since time_wait is now 15, and takes the middle case, which puts time_wait_count back to wave_wait_time and starts RadioAlert. The new lines go through the same steps with the same numbers.

That trace also shows something I leave alone. The middle case needs enemy_amount to equal the limit, but the gate only lets an equal value through when the total is reached. So the wave pause never starts earlier than that, which may not be what was meant. Changing it would alter the pacing of every mission, and a tidy-up is the wrong place for it. With a flatter chain, it is at least easier to see.

Other scripts do reach into this component: Brain and Brain_Sniper reduce enemy_amount when they need to, and level_INIT fills the three spawn_color entries. Those fields keep their names, types and meaning, and so does every other public member here. The three helper methods and the constant are private, so nothing outside can come to depend on them, and a private constant does not show up among the component's settings.

A test for this should pin behaviour and not structure. It should check that the gate stays closed at the limit while spawns remain and opens once the total is reached, that the waits become 15 only once, and that the call after empty is set starts the pause when enemy_amount equals the limit. For a BOSS mission with a total of 30, 10 counted spawns should place nothing and 11 should place the boss, because the test is strictly greater than a third. A last check, with both aircraft and vehicles on screen, should confirm that no approach alert is raised.

@@ -26,11 +26,12 @@
     public bool empty;
     public float wave_wait_time = 4;
     public bool can_play_audio = true;
+    // Both waits stretch to this many seconds once the spawn total is reached.
+    private const float final_wait_time = 15;
 
     public void Awake()
     {
-    	enemy_select = Random.Range(0, enemy.Length);
-    	spawn_point_select = Random.Range(0, spawn_point.Length);
+    	SelectSpawn();
     	time_wait_count = time_wait;
     	spawnerglobal = (spawner_global)GetComponent(typeof(spawner_global));
     	// Zeroing the shared counter in Awake happens before any Update can add to it.
@@ -60,34 +61,24 @@
     public void SpawnEnemy()
     {
 
-    	// Once the total is reached, both waits stretch to 15 seconds; checking time_wait != 15
-    	// makes this switch happen only once.
-    	if (Stuff.total_enemy_spawns >= Stuff.total_enemies && time_wait != 15)
+    	bool total_reached = Stuff.total_enemy_spawns >= Stuff.total_enemies;
+
+    	// Checking time_wait makes this switch to the long waits happen only once.
+    	if (total_reached && time_wait != final_wait_time)
     	{
-    		time_wait = 15;
-		    wave_wait_time = 15;
+    		time_wait = final_wait_time;
+		    wave_wait_time = final_wait_time;
 		    time_wait_count = time_wait;
 		}
-        // && binds tighter than ||, so this passes when below the on-screen limit with spawns
-        // still left, or whenever the total has already been reached.
-        if (enemy_amount < Stuff.infantry_onscreen && Stuff.total_enemy_spawns < Stuff.total_enemies || Stuff.total_enemy_spawns >= Stuff.total_enemies)
+        // The on-screen limit only holds until the total has been reached.
+        if (enemy_amount < Stuff.infantry_onscreen || total_reached)
         {
 	        if (time_wait_count <= 0 && spawnerglobal.ready && !Stuff.mission_complete)
 	        {
 	        	System.GC.Collect();
-	        	if (Stuff.mission_type != "DEFEND" && !Stuff.radio_busy && can_play_audio && Stuff.approach_type == "none")
-	        	{
-		        	if (Stuff.aircraft_onscreen == 0 || Stuff.vehicles_onscreen == 0)
-		        	{
-		        		Stuff.enemy_approaching = true;
-			        	Stuff.approach_type = "soldier";
-			        	can_play_audio = false;
-			        }
-	        		
-	        	}
+	        	RaiseApproachAlert();
 		        time_wait_count = time_wait;
-		        enemy_select = Random.Range(0, enemy.Length);
-		        spawn_point_select = Random.Range(0, spawn_point.Length);
+		        SelectSpawn();
 		        if (Stuff.mission_type == "BOSS")
 		        {
 		        	// The boss appears once the count passes a third of the total: with 30
@@ -96,14 +87,12 @@
 		        	if (Stuff.total_enemy_spawns > (Stuff.total_enemies / 3) && !Stuff.boss_spawned)
 		        	{
 			        	Stuff.boss_spawned = true;
-			        	enemy_spawned = (GameObject)Instantiate(boss, spawn_point[spawn_point_select].position, Quaternion.identity);
-
+			        	SpawnAtSelectedPoint(boss);
 		        	}
-			        
 		        }
 		        else
 		        {
-			        enemy_spawned = (GameObject)Instantiate(enemy[enemy_select], spawn_point[spawn_point_select].position, Quaternion.identity);
+			        SpawnAtSelectedPoint(enemy[enemy_select]);
 			        enemy_spawned.transform.Find("gun_aim").renderer.material.SetColor ("_Emission",spawn_color[spawn_point_select]);
 			        ((in_shadow)enemy_spawned.GetComponent(typeof(in_shadow))).xt = spawn_color_shadow[spawn_point_select];
 		        }
@@ -111,24 +100,43 @@
 		        Stuff.total_enemy_spawns ++;
 		        last_enemy = enemy[enemy_select];
 		    }
+		    else if (total_reached && !empty)
+		    {
+		    	empty = true;
+		    }
+		    else if (enemy_amount == Stuff.infantry_onscreen)
+		    {
+		    	time_wait_count = wave_wait_time;
+		    	StartCoroutine(RadioAlert());
+		    }
 		    else
 		    {
-		    	if (Stuff.total_enemy_spawns >= Stuff.total_enemies && !empty)
-		    	{
-		    		empty = true;
-		    		
-		    	}
-		    	else
-			    if (enemy_amount == Stuff.infantry_onscreen)
-			    {
-			    	time_wait_count = wave_wait_time;
-			    	StartCoroutine(RadioAlert());
-			    }
-			    else
-			    {
-		    		time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
-		    	}
-	    	 }
+		    	time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
+		    }
+    	}
+    }
+    
+    // Draws the enemy type and the spawn point for a spawn.
+    private void SelectSpawn()
+    {
+    	enemy_select = Random.Range(0, enemy.Length);
+    	spawn_point_select = Random.Range(0, spawn_point.Length);
+    }
+    
+    private void SpawnAtSelectedPoint(GameObject prefab)
+    {
+    	enemy_spawned = (GameObject)Instantiate(prefab, spawn_point[spawn_point_select].position, Quaternion.identity);
+    }
+    
+    // Stays silent while aircraft and vehicles are both on screen.
+    private void RaiseApproachAlert()
+    {
+    	if (Stuff.mission_type != "DEFEND" && !Stuff.radio_busy && can_play_audio && Stuff.approach_type == "none"
+    		&& (Stuff.aircraft_onscreen == 0 || Stuff.vehicles_onscreen == 0))
+    	{
+    		Stuff.enemy_approaching = true;
+    		Stuff.approach_type = "soldier";
+    		can_play_audio = false;
     	}
     }
 
